Several migration calls that return nothing accept values their own documentation rules out. A one-way migration, or the pre/post treatments, can be started with an empty report identifier, so there is nothing usable to follow the work by. The RCSI and LOCK_ESCALATION switches forward any text, including a typo or null, although only ON/OFF and TABLE/DISABLE are meant.

Such calls should fail at once with an ArgumentException naming the faulty parameter, before the service is contacted. Documented modes must keep working whatever their case or surrounding blanks, and should reach the service in their documented spelling.

Four methods of this proxy matter here: they return void, and they pass on whatever they are given. These are the one-way ExecuteMigration overload, ExecutePrePostTraitements, ChangeRCSIMode and ChangeLockEscalationMode. The caller gets no BusinessResult to inspect, so a senseless argument has no natural place to show up on the client side.

The one-way migration is the clearest case. The comment in its body says that errors are not returned there and must be tracked with DonneEtatMigration and the report identifier. The identifier is therefore the only thread between the caller and the migration it starts. Yet the method forwards Guid.Empty like any other value. A caller that forgets to create an identifier, or passes a default Guid field, starts a schema migration and holds nothing that singles it out afterwards.

ExecutePrePostTraitements has the same weakness in a milder form. Its comment says the treatments for all given radicals are reported under the same identifier. With an empty one, that report is attached to no particular run, and two such runs are indistinguishable by their identifier. I want both launch methods to hold to the same rule, because a caller that runs treatments around a migration probably handles identifiers the same way for both.

The two mode switches have a different gap with the same root. ChangeRCSIMode documents ON / OFF and ChangeLockEscalationMode documents TABLE/DISABLE, and the comments in both bodies admit that the string goes to the service unchecked. A typo therefore travels all the way to the service, and what happens next depends entirely on the other end. The proxy already knows the permitted words, since its own documentation lists them, so it is the earliest place that can tell a mode from a mistake.

For the identifier I choose to throw an ArgumentException. The tempting alternative is to replace an empty identifier with Guid.NewGuid(), but the method returns void, so the caller would never learn the new value and the migration would stay just as hard to follow. Returning silently without starting anything is worse still, because the caller would wait for a migration that never began. Refusing before the service call is the only option here that leaves the caller with accurate knowledge: nothing has started, and the parameter at fault is named.

For the modes I compare the trimmed text with the accepted words, ignoring case, and forward the accepted word itself. A strict comparison would be shorter, but it could break a caller that writes "on" or "Table" today and may well be served correctly. Such a spelling leaves no doubt about the intention, so refusing it would be a needless regression. Forwarding the documented spelling also means the service sees one form per mode. The comparison is ordinal, so the result does not depend on the culture of the machine; upper-casing "disable" under a Turkish culture, for instance, would not give "DISABLE".

Changing the string parameters into enumerations would express the constraint better, but the proxy implements IExecuteMigration, and changing the signatures would force changes on that interface and on whatever calls through it. The public signatures therefore stay as they are. The accepted words go into two private arrays, one per option, and a single private helper does the matching for both. A second helper holds the identifier rule for the two launch methods. That way neither the rule nor its message exists twice, and the lookup only needs System.Linq as an additional import.

Take the one-way migration with a valid schema and Guid.Empty. Under the present lines the call goes straight to IMigrationBddExecuteOneWayService with 00000000-0000-0000-0000-000000000000, and control comes back with no sign of trouble from the proxy. Under the new lines an ArgumentException whose ParamName is idRapportTraitement is thrown first, and the one-way service is never reached. With an identifier from Guid.NewGuid() the check passes and the same two arguments are forwarded as now.

Take ChangeRCSIMode with "ONN". At present the service receives "ONN" verbatim. Afterwards the caller gets an ArgumentException for modeRCSI, whose text reads "Le mode 'ONN' n'est pas reconnu. Valeurs possibles : ON, OFF." With " off " the service receives those five characters today, blanks included; afterwards it receives "OFF". A plain "ON" arrives as "ON" in both cases, so callers that follow the documentation see no difference.

Null and blank modes need a decision too. Today null is forwarded as null. I treat it as an empty text, which matches none of the accepted words, so it ends in the same ArgumentException as a typo, with empty quotes in the message. I prefer that to a separate ArgumentNullException: from the caller's side the mistake is the same, namely that no recognised mode was given, and the list of possible values is the useful part of the answer. The nomBaseLogique argument is forwarded untouched in both methods, because their documentation states no restriction on it.

One value deserves attention. SQL Server itself also knows AUTO for LOCK_ESCALATION, and ChangeLockEscalationMode would now refuse it. The method documents only TABLE and DISABLE, and its comment repeats those two as the expected values, so I follow that contract rather than widening it on my own. It still has to be checked that no caller relies on AUTO. If one does, the array of accepted words is the single place to extend, together with the parameter text.

A similar check applies to the empty identifier. Some caller might pass Guid.Empty to the pre/post treatments on purpose, meaning that it wants no report. Nothing in the documentation offers that meaning, and the body comment speaks of reporting under the identifier, so I consider it a misuse. I leave DonneEtatMigration alone: it starts no work, so an empty identifier there does not leave a running treatment behind.

The documentation must follow the behaviour. The four methods gain an exception entry, the mode parameters say that case and surrounding blanks are ignored, and the two comments claiming that the mode goes to the service unchecked have to be replaced, since they would become false. The comments about the one-way call and the shared identifier remain true and stay. PiloteClientMigrationBddBase creates the proxy with a parameterless constructor; I introduce no constructor and no instance state, so that creation keeps compiling and behaving as it does.

Tests should pin down that Guid.Empty makes both launch methods throw with ParamName idRapportTraitement and that the service double receives no call. For the modes they should cover each documented word, a lower-case and a padded variant arriving in the documented spelling, and null, blank and misspelt text being refused with the right parameter name. It is also worth asserting that "TABLE" is refused by ChangeRCSIMode and "ON" by ChangeLockEscalationMode, because the two share a helper and swapping their word lists would be the easiest mistake to make. How to substitute the instance behind ServiceProviderHelper in a test still has to be checked, but the refusal cases never get that far.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Treatment;
 using Lanlavik.ServiceModel;
@@ -12,6 +13,16 @@
   public class ExecuteMigrationProxy : IExecuteMigration
   {
     /// <summary>
+    /// Modes acceptés pour l'option RCSI
+    /// </summary>
+    private static readonly string[] ModesRCSI = { "ON", "OFF" };
+
+    /// <summary>
+    /// Modes acceptés pour l'option LOCK_ESCALATION
+    /// </summary>
+    private static readonly string[] ModesLockEscalation = { "TABLE", "DISABLE" };
+
+    /// <summary>
     /// Lance une migration
     /// </summary>
     /// <param name="schemaMigrationBdd">le schema à migrer</param>
@@ -35,9 +46,14 @@
     /// Lance une migration
     /// </summary>
     /// <param name="schemaMigrationBdd">le schéma de données à migrer</param>
-    /// <param name="idRapportTraitement">L'identifiant du rapport de traitement</param>
+    /// <param name="idRapportTraitement">L'identifiant du rapport de traitement, non vide</param>
+    /// <exception cref="ArgumentException">si l'identifiant du rapport de traitement est vide</exception>
     public void ExecuteMigration(SchemaMigrationBdd schemaMigrationBdd, Guid idRapportTraitement)
     {
+      // The report identifier is the only way to follow the migration, so refuse an empty one
+      // before anything starts.
+      VerifieIdRapportTraitement(idRapportTraitement);
+
       // One-way call: errors are not returned here; track them with DonneEtatMigration and the
       // report identifier.
       ServiceProviderHelper<IMigrationBddExecuteOneWayService>.Instance.ExecuteMigration(schemaMigrationBdd, idRapportTraitement);
@@ -48,9 +64,13 @@
     /// </summary>
     /// <param name="typeTraitements">le type de traitement</param>
     /// <param name="radicauxApplications">les radicaux applications à charger</param>
-    /// <param name="idRapportTraitement">L'identifant du rapport de traitement</param>
+    /// <param name="idRapportTraitement">L'identifiant du rapport de traitement, qui ne doit pas être vide</param>
+    /// <exception cref="ArgumentException">si l'identifiant du rapport de traitement est vide</exception>
     public void ExecutePrePostTraitements(PrePostTraitements typeTraitements, IEnumerable<string> radicauxApplications, Guid idRapportTraitement)
     {
+      // Same rule as for the one-way migration: no launch without a usable report identifier.
+      VerifieIdRapportTraitement(idRapportTraitement);
+
       // Pre or post treatments run for each given application radical and are reported under the
       // same identifier.
       ServiceProviderHelper<IMigrationBddService>.Instance.ExecutePrePostTraitements(typeTraitements, radicauxApplications, idRapportTraitement);
@@ -123,23 +143,29 @@
     /// <summary>
     /// Changer l'option RCSI
     /// </summary>
-    /// <param name="modeRCSI">ON / OFF</param>
+    /// <param name="modeRCSI">ON / OFF, sans tenir compte de la casse ni des espaces autour</param>
     /// <param name="nomBaseLogique">nom de la base logique</param>
+    /// <exception cref="ArgumentException">si le mode n'est ni ON ni OFF</exception>
     public void ChangeRCSIMode(string modeRCSI, string nomBaseLogique)
     {
-      // The mode string goes to the service unchecked; the summary lists ON and OFF.
-      ServiceProviderHelper<IMigrationBddService>.Instance.ChangeRCSIMode(modeRCSI, nomBaseLogique);
+      // Only ON and OFF reach the service, always in that spelling.
+      string modeReconnu = DonneModeReconnu(modeRCSI, ModesRCSI, "modeRCSI");
+
+      ServiceProviderHelper<IMigrationBddService>.Instance.ChangeRCSIMode(modeReconnu, nomBaseLogique);
     }
 
     /// <summary>
     /// Changer l'option LOCK_ESCALATION
     /// </summary>
-    /// <param name="modeLockEscalation">TABLE/DISABLE</param>
+    /// <param name="modeLockEscalation">TABLE/DISABLE, sans tenir compte de la casse ni des espaces autour</param>
     /// <param name="nomBaseLogique">nom de la base logique</param>
+    /// <exception cref="ArgumentException">si le mode n'est ni TABLE ni DISABLE</exception>
     public void ChangeLockEscalationMode(string modeLockEscalation, string nomBaseLogique)
     {
-      // Expected values are TABLE or DISABLE, passed to the service unchecked.
-      ServiceProviderHelper<IMigrationBddService>.Instance.ChangeLockEscalationMode(modeLockEscalation, nomBaseLogique);
+      // Only TABLE and DISABLE reach the service, always in that spelling.
+      string modeReconnu = DonneModeReconnu(modeLockEscalation, ModesLockEscalation, "modeLockEscalation");
+
+      ServiceProviderHelper<IMigrationBddService>.Instance.ChangeLockEscalationMode(modeReconnu, nomBaseLogique);
     }
 
     /// <summary>
@@ -150,5 +176,43 @@
     {
       return ServiceProviderHelper<IMigrationBddService>.Instance.EstContexteComptaGIGC();
     }
+
+    /// <summary>
+    /// Vérifie que l'identifiant de rapport permet de suivre le traitement à lancer
+    /// </summary>
+    /// <param name="idRapportTraitement">L'identifiant à vérifier</param>
+    private static void VerifieIdRapportTraitement(Guid idRapportTraitement)
+    {
+      if (idRapportTraitement == Guid.Empty)
+      {
+        throw new ArgumentException(
+          "L'identifiant du rapport de traitement est vide : le traitement ne pourrait pas être suivi.",
+          "idRapportTraitement");
+      }
+    }
+
+    /// <summary>
+    /// Donne le mode accepté qui correspond au texte reçu
+    /// </summary>
+    /// <param name="mode">le texte reçu de l'appelant</param>
+    /// <param name="modesAcceptes">les modes acceptés</param>
+    /// <param name="nomParametre">nom du paramètre à citer en cas d'erreur</param>
+    /// <returns>le mode, tel qu'il est écrit dans les modes acceptés</returns>
+    private static string DonneModeReconnu(string mode, string[] modesAcceptes, string nomParametre)
+    {
+      // Case and surrounding blanks do not change the meaning of a mode; a null mode matches none.
+      string modeNettoye = (mode ?? string.Empty).Trim();
+      string modeReconnu = modesAcceptes.FirstOrDefault(
+        modeAccepte => string.Equals(modeAccepte, modeNettoye, StringComparison.OrdinalIgnoreCase));
+
+      if (modeReconnu == null)
+      {
+        throw new ArgumentException(
+          string.Format("Le mode '{0}' n'est pas reconnu. Valeurs possibles : {1}.", mode, string.Join(", ", modesAcceptes)),
+          nomParametre);
+      }
+
+      return modeReconnu;
+    }
   }
 }
